A refund response for a QR wallet payment can list several refunds, each with its own id and time, but nothing says which one is the latest. Code that needs the id or time of the newest refund has to search the list itself and cope with missing data. We want the response, and its data part, to give the most recent refund directly, judged by refund time and not by list position. If two share a time, the later entry wins. With no data or no refunds, the answer is null. The JSON must stay as it is.

Today the response gives refunds only as a raw `List<Refund>` in `Dados.Refunds`. The comment on that property says that one payment can list several refunds, each with its own id and time, and each `Refund` has a `RefundId` and a `DateTime`. Nothing relates the entries to each other, so the question of which refund happened last is left to whoever reads the list.

That question matters after a cancellation, because the newest entry is most likely the refund that the call has just produced. The business code already copies `Dados.PaymentId` into both `PaymentId` and `NSUHost` of its transaction, so it records the payment's id and not a refund's id. I don't want to change what it stores, but a caller that does want the refund id should have a safe way to get it.

The tempting shortcut is to take the first or the last element of `Refunds`. Neither is safe, because nothing in the class promises an order. Suppose the list holds refund B at 14:30 followed by refund A at 10:00 on the same day. Under the present lines, `Refunds[0]` gives B and the last element gives A, so a caller who assumes chronological order picks the wrong one. With the new `UltimoRefund` property the result is B, and it is still B if the two entries arrive the other way round.

I put the selection in the nested `Data` class, since that is where the list lives, and add a property of the same name on the response that forwards to it. The forwarding one is useful because `Dados` can be null, and the business code already tests for that. It returns null in that case and otherwise whatever `Dados.UltimoRefund` gives. It does not look at `Success`: that flag has its own meaning, and mixing it in would make the two properties disagree about the same data.

Sorting `Refunds` after it is read would be another way, but it would change the list that callers receive, and the order sent by the service may mean something to them. A single pass that keeps the best candidate leaves the list alone and needs no new import. Computing the value on each read also means that it follows the list if someone assigns or fills `Refunds` after the object is created, whereas a stored value could go stale.

Both properties are derived, so they must not become part of the JSON. Json.NET writes public readable properties by default, including those without a setter, so serializing a response for storage or tracing would otherwise gain an `UltimoRefund` member at two levels. `[JsonIgnore]` on each one prevents that. The existing `JsonProperty` names stay untouched, so reading a response works as before.

The edge cases are few but need a decision. A null `Refunds` and an empty list both give null. A null entry inside the list is skipped, so a list that holds only null entries gives null too. When two refunds have the same time, the comparison uses `>=`, so the later entry in the list wins; with two entries both at 10:00, the second one is returned. That is a convention and not a fact about the service, so the comment on the property states it.

Time values have two quirks. If an entry arrives without `date_time`, its `DateTime` keeps the default `DateTime.MinValue`, so it counts as the oldest and loses to any entry with a real time. If every entry lacks the time, they all tie and the last one is returned, which is a reasonable fallback. Also, comparing `DateTime` values ignores their `Kind`. Within one response the service probably writes every time in the same format, so I compare them directly instead of guessing a time zone for unspecified values.

Tests should pin down the choice by time with the newest refund first, last and in the middle of the list, and the tie that goes to the later entry. They should also cover null `Dados`, null and empty `Refunds`, a null entry, and an entry without `date_time` beside a dated one. A last test should serialize a response with refunds and check that no `UltimoRefund` member appears at either level. The comments on the list, on the refund time and at the top should mention the new behaviour, so that a reader of any of them learns that position in the list is not what decides.

@@ -1,8 +1,8 @@
 /*
  * Holds the refund exchange for a QR wallet payment. The request names the payment and point of
  * sale, an amount, two flags and an external cancel number. The response returns the refunded
- * value, a numeric status code and the list of individual refunds. CancelNumberExt appears both in
- * the request and in the response data.
+ * value, a numeric status code and the list of individual refunds, and it can point out the most
+ * recent of them. CancelNumberExt appears both in the request and in the response data.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,11 +44,27 @@
         /// </summary>
         [JsonProperty("data")]
         public Data Dados { get; set; }
+        /// <summary>
+        /// Most recent refund in Dados, or null when there is no Dados or it has no refunds.
+        /// Success is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public Refund UltimoRefund
+        {
+            get
+            {
+                return Dados == null ? null : Dados.UltimoRefund;
+            }
+        }
 
         public class Refund
         {
             [JsonProperty("refund_id")]
             public string RefundId { get; set; }
+            /// <summary>
+            /// Decides which refund is the most recent. When date_time is absent this stays at
+            /// DateTime.MinValue, so the entry counts as the oldest.
+            /// </summary>
             [JsonProperty("date_time")]
             public DateTime DateTime { get; set; }
         }
@@ -66,12 +82,37 @@
             [JsonProperty("refund_status_code")]
             public int RefundStatusCode { get; set; }
             /// <summary>
-            /// One payment can list several refunds, each with its own id and time.
+            /// One payment can list several refunds, each with its own id and time. Do not rely on
+            /// the position in the list to find the newest one; use UltimoRefund.
             /// </summary>
             [JsonProperty("refunds")]
             public List<Refund> Refunds { get; set; }
             [JsonProperty("cancel_numberext")]
             public string CancelNumberExt { get; set; }
+            /// <summary>
+            /// Refund with the latest DateTime, or null when there is none. If several share that
+            /// time, the one that comes last in Refunds is returned. Computed on each read and
+            /// never part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public Refund UltimoRefund
+            {
+                get
+                {
+                    if (Refunds == null)
+                        return null;
+
+                    Refund ultimo = null;
+                    foreach (Refund refund in Refunds)
+                    {
+                        if (refund == null)
+                            continue;
+                        if (ultimo == null || refund.DateTime >= ultimo.DateTime)
+                            ultimo = refund;
+                    }
+                    return ultimo;
+                }
+            }
         }
     }
 }
